LzxUnpackHelper can only unpack a complete Offline Address Book container. An incremental patch, which is meaningful only together with the address book it was made against, has no way in: Unpack takes a single stream, so a client that already holds yesterday's data must download the full book again. Add a public UnpackPatch method that takes the message callback, the patch stream and the decompressed base stream, and returns the updated address book as a stream. A missing base should be rejected with ArgumentNullException. Unpack must behave as it does today, and no temporary file may stay behind.

Unpack accepts one input stream, reserves two temporary files and calls the first function in the native decompressor's struct with an input path and an output path. That shape fits a full container, which carries everything needed to rebuild the address book. It cannot express an incremental patch, because a patch refers to bytes of an earlier, decompressed address book and there is no parameter through which that earlier data could arrive.

The library already has what is needed. In the public libmspack interface, struct msoab_decompressor has decompress as its first entry and decompress_incremental as its second, and the latter takes the input, the base and the output as three file names. The present code binds only the first entry through OabDecompressDelegate. So the gap is in the managed wrapper, and I can close it without a new dependency and without writing any LZX code in C#.

I want the patch path to be a separate public method instead of an optional base argument on Unpack. The reader calls LzxUnpackHelper.Unpack(_debugMessage, ms), and that call has to keep compiling and doing the same thing, so the two-parameter signature stays. A distinct name also says what the second stream is for: swapping the patch and the base would be an easy mistake, and parameters called patch and baseBook make it harder to commit. Both methods then hand over to one private routine, so the temporary files, the lifetime of the native handle and the reading back of the output exist once. Copying the whole body for the patch case would mean two sets of cleanup to keep in step.

Inside the shared routine a null base means a full container. That is convenient, but it creates a trap: if UnpackPatch passed a null base straight through, the patch would quietly be handled as a full container and the caller would probably get an obscure decompressor failure. UnpackPatch therefore throws ArgumentNullException for baseBook before any temporary file is created. Unpack has no such question to answer and always passes null on purpose.

Cleanup deserves care. The base file is needed only for a patch, so its path starts as null and is assigned inside the try block. If creating or filling that file fails, the outer finally still runs and deletes the input and output files, and it deletes the base file too when its path has been assigned. Creating it ahead of the try, beside the other two, would leave those two behind if the third call failed. Copying the base before the patch has no special meaning; both files simply have to be written and closed before the native call opens them.

The function pointer lookup is the delicate part. Take a 64-bit process and a handle of 0x1000. The present lines read the pointer at 0x1000 and call it with inputPath and outputPath, whatever the stream holds, so a patch sent through Unpack reaches the full decompressor with no base at all. Under the new lines Unpack still reads 0x1000 and makes the same two-path call. UnpackPatch reads at an offset of IntPtr.Size, which is 0x1008 here and would be 0x1004 in a 32-bit process, and calls that function with inputPath, basePath and outputPath. Using IntPtr.Size instead of a literal 8 keeps the offset right on both.

The new delegate mirrors the existing one: Cdecl, the handle first, then LPStr strings. The order matters, since input, base and output are all strings and the compiler would not notice a mix-up. Both calls assign the same result variable inside the existing inner try, so the decompressor is released in the same way for either kind of input. What follows for a nonzero result I leave alone; it still has to be checked that its wording reads sensibly for a patch.

One condition falls on the caller. The base has to be the decompressed book, not the downloaded container, and it has to be positioned at its first byte, because CopyStream probably copies from the current position. A stream that a parser has already consumed would give an empty or truncated base. I put this in the comment above UnpackPatch instead of rewinding silently, since not every stream can seek. The two comments that speak of exactly two temporary files also become wrong, so they need new wording.

A test should pin down that a full container gives the same bytes through Unpack as before, and that a base plus a matching patch yields exactly the newer book. It should also pass a null base and expect ArgumentNullException naming baseBook, and confirm that no temporary files remain after both a successful patch and a corrupt one. The patch cases need a real pair of small fixtures, because only the native library can tell whether the second entry is bound correctly.

@@ -2,8 +2,10 @@
  * Turns a downloaded Offline Address Book container into a decompressed in-memory stream. The
  * native libmspack OAB decompressor works on file paths, so Unpack first copies the input to a
  * temporary file, has the decompressor write a second temporary file, then reads that file back
- * into a MemoryStream. Both copies use OfflineAddressBookReader.CopyStream, and the outer finally
- * deletes both temporary files whether decompression succeeds or throws.
+ * into a MemoryStream. UnpackPatch does the same for an incremental patch, with a third temporary
+ * file holding the decompressed address book that the patch is applied to. All copies use
+ * OfflineAddressBookReader.CopyStream, and the outer finally deletes every temporary file whether
+ * decompression succeeds or throws.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         // The OAB .lzx container (LZX_HDR followed by stored or LZXD-compressed LZX_BLK blocks) is
         // unpacked by the OAB decompressor of libmspack (Debian package libmspack0), which works on
-        // files, so the download goes through two temporary files.
+        // files, so the data goes through temporary files: the input, the output and, for an
+        // incremental patch, the base it applies to.
         private const string MsPackLibrary = "libmspack.so.0";
 
         [DllImport(MsPackLibrary)]
@@ -29,12 +32,44 @@
         private delegate int OabDecompressDelegate(IntPtr self,
             [MarshalAs(UnmanagedType.LPStr)] string input, [MarshalAs(UnmanagedType.LPStr)] string output);
 
+        // Second entry: int (*decompress_incremental)(self, input, base, output).
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OabDecompressIncrementalDelegate(IntPtr self,
+            [MarshalAs(UnmanagedType.LPStr)] string input, [MarshalAs(UnmanagedType.LPStr)] string basis,
+            [MarshalAs(UnmanagedType.LPStr)] string output);
+
         public static Stream Unpack(Action<string, string> debugMessage, Stream input)
+        {
+            return Decompress(debugMessage, input, null);
+        }
+
+        // Applies an incremental patch to the address book it was made against and returns the
+        // updated address book. baseBook is the decompressed book, as returned by Unpack or by an
+        // earlier UnpackPatch, and must be positioned at its first byte.
+        public static Stream UnpackPatch(Action<string, string> debugMessage, Stream patch, Stream baseBook)
+        {
+            // Without a base the patch would be taken for a full container.
+            if (baseBook == null) throw new ArgumentNullException("baseBook");
+            return Decompress(debugMessage, patch, baseBook);
+        }
+
+        // A null baseBook means that input is a full container, otherwise input is a patch.
+        private static Stream Decompress(Action<string, string> debugMessage, Stream input, Stream baseBook)
         {
             string inputPath = Path.GetTempFileName();
             string outputPath = Path.GetTempFileName();
+            string basePath = null;
             try
             {
+                if (baseBook != null)
+                {
+                    basePath = Path.GetTempFileName();
+                    using (var baseFile = File.Create(basePath))
+                    {
+                        OfflineAddressBookReader.CopyStream(baseBook, baseFile);
+                    }
+                }
+
                 using (var inputFile = File.Create(inputPath))
                 {
                     OfflineAddressBookReader.CopyStream(input, inputFile);
@@ -45,12 +80,21 @@
                 int result;
                 try
                 {
-                    // The handle points at a struct whose first pointer-sized field is the
-                    // decompress function, so reading one IntPtr at the handle gives the entry
-                    // point; it is called before the handle is destroyed.
-                    var decompress = (OabDecompressDelegate)Marshal.GetDelegateForFunctionPointer(
-                        Marshal.ReadIntPtr(decompressor), typeof(OabDecompressDelegate));
-                    result = decompress(decompressor, inputPath, outputPath);
+                    // The handle points at a struct of function pointers: decompress comes first
+                    // and decompress_incremental one pointer further. Either is called before the
+                    // handle is destroyed.
+                    if (basePath == null)
+                    {
+                        var decompress = (OabDecompressDelegate)Marshal.GetDelegateForFunctionPointer(
+                            Marshal.ReadIntPtr(decompressor), typeof(OabDecompressDelegate));
+                        result = decompress(decompressor, inputPath, outputPath);
+                    }
+                    else
+                    {
+                        var decompressIncremental = (OabDecompressIncrementalDelegate)Marshal.GetDelegateForFunctionPointer(
+                            Marshal.ReadIntPtr(decompressor, IntPtr.Size), typeof(OabDecompressIncrementalDelegate));
+                        result = decompressIncremental(decompressor, inputPath, basePath, outputPath);
+                    }
                 }
                 finally
                 {
@@ -76,6 +120,7 @@
             {
                 File.Delete(inputPath);
                 File.Delete(outputPath);
+                if (basePath != null) File.Delete(basePath);
             }
         }
     }
